A G910 block accepts a stop-spindle argument and a partial-cutting diameter, but neither changes what the interpretation produces. The cut always runs to the X position held in the interpreter variable, and the spindle keeps its usual behaviour, so the simulated actions silently disagree with what the programmer wrote. In partial-cutting mode, a given diameter should be where the cut ends. A non-zero stop-spindle value should stop the main spindle once the cut is finished, and it should stay stopped for collet opening unless the block gives an open-collet speed. Blocks without these arguments must interpret exactly as today.

The function declares StopSpindle and DiameterForPartialCutting as optional block parameters with their own descriptions and images, so someone writing a G910 line is invited to fill them in. The interpretation then never asks for either value. The header comment is candid about it: only two of the function's own parameters can override anything, the guide bush state and the open-collet spindle speed. An argument that is accepted and then dropped without a word is worse than one that is refused.

For the diameter, the cause sits in the cutting step. The X target, cuttingXPosition, comes from EvaluateVariable and from nowhere else. For the spindle, the cause is that nothing happens between the end of the cut and the open-collet section, and the speed chosen inside that section considers only OpenColletSpindleSpeed and an embedded default. So there are two gaps, both about block arguments that should steer the end of the cycle.

I put the diameter override directly after the variable is read, before the code decides between one continuous feed move and the chip breaker. Both forms take their X target from cuttingXPosition, so one assignment covers them. Overriding inside each branch would state the same rule twice and leave room for the two to drift apart.

The variable is still evaluated even when the block supplies a diameter. Skipping that read would be marginally tidier, but EvaluateVariable probably has its own handling for undefined variables, and I do not want the presence of one argument to alter that. The variable simply becomes the default and the block's value replaces it, which is also how the open-collet speed relates to its embedded fallback.

The parameter is named for partial cutting, so it should act only in that mode. I test partialCuttingMode against the embedded value at 106264, while the open-collet section runs when the mode differs from the value at 106420. Those two entries should hold the same number, since they describe the same mode, but that still has to be checked. In the other mode the diameter is left without effect, and the property's documentation says so, because cutting the bar only part way and then opening the collet would be a strange outcome.

Take a block with X4 in partial-cutting mode, where the variable yields -1. Today the target is -1, so the simulated tool goes past the centre although the programmer asked for a diameter of 4. With the override the target is 4, at the same feed and chip length. With no X argument, IsDefined is false and the target remains -1.

For the spindle stop I read the parameter once, after the cut, and treat any non-zero value as a request. That lets a program write B0 to say explicitly that it wants no stop, which an IsDefined check alone would turn into a stop. The parameter is an integer with no documented list of values in this class, so zero against non-zero is the least surprising reading, and I write it into the documentation comment.

The stop belongs right after the cut, outside the open-collet section. That section runs only when partialCuttingMode differs from its embedded value, so a stop placed inside it would never happen in partial cutting, which is one of the situations where stopping the spindle makes sense. Placing it before the cut is obviously wrong, since the tool needs a turning bar.

Stopping after the cut is not sufficient alone, because the open-collet section would start the spindle again at its embedded default when no speed is given. The choice of speed therefore needs three cases in order: the block's own open-collet speed, then zero if a stop was requested, then the embedded default. I write it as a single if/else chain. The present code initialises openColletSpeed from speedValue and then always overwrites it, because the two IsDefined checks are complementary, so dropping that initial value loses nothing.

An explicit open-collet speed wins over the stop on purpose. With B1 and D500 the spindle now stops after the cut and then the rotation step runs at 500 before the collet opens; today that block only gets the rotation at 500. Letting B1 cancel D500 would mean ignoring an argument again, which is the very fault being fixed. With B1 and no D, today's speed is the embedded default; under the new rule the speed is 0 and no rotation is started.

A speed of 0 currently leads to the branch that stops the main spindle. If the spindle was already stopped after the cut, running it again would add a second, pointless stop to the block, so the branch now runs only when no such stop has been made. Nothing between the two points turns the spindle back on. B1 with D0 thus gives one stop, placed after the cut, while D0 alone keeps its stop exactly where it is today.

Since the same stop is now needed in two places, I move its construction into one private method: the block description, the channel's main spindle and the copying of actions. It copies actions only, as the present stop does. Reporting that step's exceptions as well might be worthwhile, but it would change results for blocks that use neither argument, and this work has no need of it.

I leave property names, attributes and types alone. The DT26SII language code casts a function to this class, so the surface it relies on has to stay put. The header comment needs updating because its count of overriding parameters would become false, and while there I state that StopOil still has no influence, so nobody assumes coolant was covered too. A diameter larger than the X approach position would make the cutting move travel outward; I do not judge that, just as the variable's target is used as given.

Tests should pin down the target X in partial cutting with and without the diameter, once with a continuous cut and once with chip breaking, and show that the diameter has no effect in the other mode. For the spindle they should check a single stop after the cut for B1, no extra stop for B0, stop then rotation for B1 with D500, and exactly one stop for B1 with D0. A block with neither argument should yield the same ordered actions as before, since that is the promise existing programs depend on.

@@ -3,10 +3,12 @@
  * against the same interpretation data, gathering their actions into a single InterpreterResult.
  * The fixed sequence is: absolute mode, collet close and pause, optional maximal speed, then
  * either spindle rotation or constant surface speed, feed per rotation, tool set, rapid approach,
- * optional guide bush management, the cut, and an optional open-collet sequence that ends with an
- * origin-shift cancel and a pause. Values come from interpreter parameters and variables, with
- * defaults from EmbeddedDataReader; two of the function's own parameters can override the guide
- * bush state and the open-collet spindle speed. The only channel state it changes itself is
+ * optional guide bush management, the cut, an optional spindle stop, and an optional open-collet
+ * sequence that ends with an origin-shift cancel and a pause. Values come from interpreter
+ * parameters and variables, with defaults from EmbeddedDataReader; four of the function's own
+ * parameters can override the guide bush state, the partial-cutting diameter, the spindle stop
+ * after the cut and the open-collet spindle speed, while StopOil has no influence on the
+ * interpretation. The only channel state it changes itself is
  * ConstantSurfaceSpeedParameter.IsModalResult, which is saved on entry and written back before
  * returning.
  */
@@ -78,6 +80,11 @@
         [FunctionParameter(LineOrder = 1, Description = "ISOAnalyzerInitialCuttingAdjustableGuideBushDescription", Image = "pack://application:,,,/TISIS.Base;component/Images/ISOAssistants/TMCISO/G910_A_ALL.png", IsOptional = true, Name = "ISOAnalyzerManagementAjustableGuideBushGuidebushStateName")]
         public FunctionParameter<int> AdjustableGuideBush { get; set; }
 
+        /// <summary>
+        /// When defined with a value other than 0, the main spindle is stopped once the cut is
+        /// finished and stays stopped while the collet is opened, unless OpenColletSpindleSpeed is
+        /// defined too. A value of 0 is the same as leaving the parameter out.
+        /// </summary>
         [FunctionParameter(LineOrder = 2, Description = "ISOAnalyzerInitialCuttingStopSpindleDescription", Image = "pack://application:,,,/TISIS.Base;component/Images/ISOAssistants/TMCISO/G910_B_ISO.png", IsOptional = true, Name = "ISOAnalyzerInitialCuttingStopSpindleName")]
         public FunctionParameter<int> StopSpindle { get; set; }
 
@@ -92,6 +99,11 @@
         [FunctionParameter(Description = "ISOAnalyzerInitialCuttingOpenColletSpindleSpeedDescription", LineOrder = 4, Image = "pack://application:,,,/TISIS.Base;component/Images/ISOAssistants/TMCISO/G910_D_ISO.png", UnitType = EnumUnitType.SpindleSpeed, IsOptional = true, Name = "ISOAnalyzerSpindleSpeedFirstPositionningName")]
         public FunctionParameter<int> OpenColletSpindleSpeed { get; set; }
 
+        /// <summary>
+        /// When defined, this is the X position where the cut ends in partial-cutting mode,
+        /// replacing the target read from the interpreter variable. It has no effect in the other
+        /// modes.
+        /// </summary>
         [FunctionParameter(Description = "ISOAnalyzerDiameterForPartialCuttingDescription", LineOrder = 5, Image = "pack://application:,,,/TISIS.Base;component/Images/ISOAssistants/TMCISO/G910_X_ISO.png", UnitType = EnumUnitType.Length, IsOptional = true, Name = "ISOAnalyzerDiameterForPartialCuttingName")]
         public FunctionParameter<double> DiameterForPartialCutting { get; set; }
 
@@ -393,9 +405,15 @@
 
             //cutting ------------------------------------------------------
             double cuttingFeed = _InterpretationData.GetParameterValue(StringResources.ReadString(19575), EmbeddedDataReader.ReadDouble(106324));
-            // The cutting X target and the chip length are both read from interpreter variables,
-            // together with the feed from a parameter.
+            // The default cutting X target and the chip length are both read from interpreter
+            // variables, together with the feed from a parameter.
             double cuttingXPosition = _InterpretationData.EvaluateVariable(EmbeddedDataReader.ReadInt32(106332), EmbeddedDataReader.ReadDouble(106336), EmbeddedDataReader.ReadInt32(106344) != 0, EmbeddedDataReader.ReadInt32(106348) != 0);
+            // In partial-cutting mode the diameter given in the block replaces the default target,
+            // for the plain move and for the chip breaker alike.
+            if (partialCuttingMode == EmbeddedDataReader.ReadDouble(106264) && this.DiameterForPartialCutting.IsDefined)
+            {
+                cuttingXPosition = this.GetFunctionParameterValue<double>(this.DiameterForPartialCutting, _InterpretationData, InterpreterBlock);
+            }
             double chipLength = _InterpretationData.EvaluateVariable(EmbeddedDataReader.ReadInt32(106352), EmbeddedDataReader.ReadDouble(106356), EmbeddedDataReader.ReadInt32(106364) != 0, EmbeddedDataReader.ReadInt32(106368) != 0);
             // A chip length whose absolute value is below the embedded threshold means one
             // continuous feed move to the target; a longer one, of either sign, uses the chip
@@ -439,6 +457,16 @@
                 InterpreterBlock.Exceptions.AddRange(chipsBreakerResults.SelectMany(x => x.Exceptions));
             }
 
+            //stop spindle ------------------------------------------------------
+            // Done in every cutting mode, because the open-collet sequence below is not always
+            // emitted. The result is kept so that sequence neither restarts the spindle by default
+            // nor stops it a second time.
+            bool isSpindleStoppedAfterCutting = this.StopSpindle.IsDefined && this.GetFunctionParameterValue<int>(this.StopSpindle, _InterpretationData, InterpreterBlock) != 0;
+            if (isSpindleStoppedAfterCutting)
+            {
+                this.AddMainSpindleStop(_InterpretationData, InterpreterBlock);
+            }
+
             //open collet ------------------------------------------------------
             if (partialCuttingMode != EmbeddedDataReader.ReadDouble(106420))
             {
@@ -456,16 +484,20 @@
                     // added here.
                     if (Math.Abs(_InterpretationData.GetAxisState(_InterpretationData.Channel, axisConfiguration.Item2.Name).Position.Value - expectedPosition) > EmbeddedDataReader.ReadDouble(106460))
                     {
-                        int openColletSpeed = (int)speedValue;
-                        // The speed falls back to the embedded default when OpenColletSpindleSpeed
-                        // is absent, and the block's own value is used when it is defined.
-                        if (!this.OpenColletSpindleSpeed.IsDefined)
+                        // The block's own speed always wins. Without it, a spindle stopped after
+                        // the cut stays stopped, and otherwise the embedded default is used.
+                        int openColletSpeed;
+                        if (this.OpenColletSpindleSpeed.IsDefined)
+                        {
+                            openColletSpeed = this.GetFunctionParameterValue<int>(this.OpenColletSpindleSpeed, _InterpretationData, InterpreterBlock);
+                        }
+                        else if (isSpindleStoppedAfterCutting)
+                        {
+                            openColletSpeed = 0;
+                        }
+                        else
                         {
                             openColletSpeed = EmbeddedDataReader.ReadInt32(106468);
-                        }
-                        if (this.OpenColletSpindleSpeed.IsDefined)
-                        {
-                            openColletSpeed = this.GetFunctionParameterValue<int>(this.OpenColletSpindleSpeed, _InterpretationData, InterpreterBlock);
                         }
 
                         //spindle rotation ------------------------------------------------------
@@ -492,17 +524,11 @@
                                 InterpreterBlock.Actions.Add(action);
                             }
                         }
-                        else
+                        else if (!isSpindleStoppedAfterCutting)
                         {
                             // A speed of exactly 0 stops the main spindle before the collet is
-                            // opened instead of rotating it.
-                            StopSpindleFunction stopSpindle = new StopSpindleFunction();
-                            stopSpindle.BlockDescription = this.BlockDescription;
-                            stopSpindle.Spindle = _InterpretationData.MachineData.Channels[_InterpretationData.Channel].MainSpindle;
-                            foreach (var action in stopSpindle.Interprete(_InterpretationData).SelectMany(x => x.Actions))
-                            {
-                                InterpreterBlock.Actions.Add(action);
-                            }
+                            // opened instead of rotating it, unless it was stopped after the cut.
+                            this.AddMainSpindleStop(_InterpretationData, InterpreterBlock);
                         }
 
                         //open devices ------------------------------------------------------
@@ -576,6 +602,21 @@
             // move leaves the axes.
             InterpreterBlock.EndPosition = _InterpretationData.CurrentPosition;
             return InterpretationResult;
+        }
+
+        /// <summary>
+        /// Stops the main spindle of the current channel and adds the resulting actions to the
+        /// given block. Only the actions are taken over, not the exceptions.
+        /// </summary>
+        private void AddMainSpindleStop(InterpretationDataGeneral _InterpretationData, InterpreterResult _InterpreterBlock)
+        {
+            StopSpindleFunction stopSpindle = new StopSpindleFunction();
+            stopSpindle.BlockDescription = this.BlockDescription;
+            stopSpindle.Spindle = _InterpretationData.MachineData.Channels[_InterpretationData.Channel].MainSpindle;
+            foreach (var action in stopSpindle.Interprete(_InterpretationData).SelectMany(x => x.Actions))
+            {
+                _InterpreterBlock.Actions.Add(action);
+            }
         }
 
         /// <summary>
